The trainees screen shows every trainee in the store as one long scrolling list, ordered by when each was last opened. Once there are dozens of trainees, the only way to reach a particular person is to scroll and read every row. Users need to narrow the list by typing part of a name or an ID. The header count should show how many of the total are listed, and a search that matches nobody should say so. A trainee just created must not vanish behind an active search.

Today the page's list comes from one rebuild routine. Fill clears the row panel, reads all trainees from the store, sets the count line to "N trainee(s)", and adds a row for every profile. The rows are ordered by the last-opened stamp, newest first, and then by name. Apart from the read-failure message, the only extra row is the "no trainees yet" message when the store is empty. Nothing narrows the list. The header holds only the count, the title, and the "New trainee" button in a two-column grid (star, auto). Finding one person therefore means scanning the whole list by eye. That gets worse with a stored ID format like "KJS900101", which users are more likely to know than the row's position.

A search box in the header is the natural fit, because the page already rebuilds everything from the store on every Fill. I don't want to hide or show existing Border rows in place. Row builds fresh elements on each call, Save and Remove already call Fill after a store change, and keeping the filter inside Fill means every rebuild path respects the typed text automatically. So Fill reads the box, trims it, and keeps the full list when the text is empty. Otherwise it keeps only the profiles whose Name or ExternalId contains the text, compared with OrdinalIgnoreCase. The ordering by stamp and name then applies to the narrowed list unchanged. I'll put the test in a small static helper next to Choice. Name gets a null fallback there, because IndexOf would throw on null, while the current ordering by name tolerates it. ExternalId is already used via .Length in Row, so it is assumed non-null as it is today.

For the input I reuse CertifyWindow.Field() for the box and CertifyWindow.Labeled for its caption, the same calls the form uses, so it looks like the other inputs. I call the shared Labeled directly rather than the page's private wrapper, because the wrapper adds a 12-pixel bottom margin meant for the two-row field grid. That margin would push the box out of line with the bottom-aligned button. The header grid grows to four columns: the star column for the title, an auto column for the search (fixed at 260 wide), a 12-pixel gutter built with Ui.Px like the form's gutters, and an auto column for the button, which moves from column 1 to column 3.

TextChanged calls Fill on each keystroke. That is a full rebuild, but the list was already rebuilt wholesale after every save, and a single store read plus a few dozen rows is cheap enough. Escape in the box clears it, which fires TextChanged and restores the full list. TextBox does not consume Escape itself, so KeyDown sees it. Key comes from System.Windows.Input, which the file already imports for Cursors, so no new using is needed. The box is a field initializer, so it exists before the constructor's own call to Fill, and that first Fill sees an empty filter.

The count line changes only while a search is active. With an empty box it stays exactly "5 trainees" or "1 trainee", as the existing example comment says. With a query it prefixes the shown count, so two matches out of five read "2 of 5 trainees". The singular and plural word still follows the total, so "1 of 1 trainee" is expected. The read-failure branch still blanks the count and returns before any of this.

The empty cases need separating. If the store has no trainees, the existing Korean "no trainees yet" message stays the single row, exactly as now. If there are trainees but the query matches none, the loop adds nothing, so a second muted message in the same style names the query and says nothing matches. It is an else branch, so the two messages never appear together.

Saving interacts with the filter. Editing an existing trainee and rebuilding under the same search is fine. If the user renames someone so they no longer match, they drop out, which is what the filter means. A brand-new trainee is different. The user just pressed Save, and if the list silently omits the new person it looks like the save failed. So when editing is null and the box holds text, Save clears the box instead of calling Fill. Clearing a non-empty box raises TextChanged, which already rebuilds, so calling Fill as well would rebuild twice. When the box is already empty, or when editing, Save calls Fill as before. Remove needs no change, because its Fill keeps the current filter and the removed trainee disappears either way.

Two examples. Take a store with "Kim A" (ID "KJS900101"), "Lee B" (ID ""), and "Park C" (ID "PC1"). With the box empty, Fill shows all three, and the count reads "3 trainees" now and afterwards. Typing "kj" today does nothing because there is no box. With the change, the count reads "1 of 3 trainees" and only Kim A is listed, matched through the ID ignoring case. Typing "zz" gives "0 of 3 trainees" and the no-match message as the only row.

Other options the code suggests are weaker. A ComboBox picker like the gender and hand choices would not scale, and it duplicates the list. Filtering in the store would touch code beyond this page and change what Trainees() returns to other callers, such as the shell. Searching Notes or birth dates would make matches surprising. Name and ID are what users type.

A test should pin down several behaviours: case-insensitive substring matching on both name and ID; an empty or whitespace-only query showing everyone with the unchanged count text; the "x of y" count while filtering; the no-match row appearing only when the store is non-empty; Escape restoring the full list; and a newly saved trainee appearing even when a non-matching search was active.

@@ -29,6 +29,11 @@
         /// The count line above the title; Fill blanks it when the store cannot be read.
         /// </summary>
         private readonly TextBlock count = Ui.Muted("", 13);
+        /// <summary>
+        /// Narrows the list to trainees whose name or ID contains the typed text, ignoring case;
+        /// empty shows everyone. Fill reads it on every rebuild, so Save and Remove keep the filter.
+        /// </summary>
+        private readonly TextBox search = CertifyWindow.Field();
         private readonly Border form;
         private readonly TextBlock formTitle = Ui.Text("", 18, FontWeights.Bold, "Ink");
         /// <summary>
@@ -57,13 +62,21 @@
             // gives the list the rest of the height so it scrolls.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            Grid head = Ui.Columns(Ui.Star(1), GridLength.Auto);
+            // The search box sits left of the button, with a 12-px gutter in column 2.
+            Grid head = Ui.Columns(Ui.Star(1), GridLength.Auto, Ui.Px(12), GridLength.Auto);
             head.Children.Add(Ui.At(Ui.Stack(count, Ui.Text("Trainees", 30, FontWeights.Bold, "Ink")), 0, 0));
+            StackPanel find = CertifyWindow.Labeled("Search name or ID", search);
+            find.Width = 260;
+            find.VerticalAlignment = VerticalAlignment.Bottom;
+            // Every keystroke rebuilds the list; Escape clears the box, which rebuilds it unfiltered.
+            search.TextChanged += (s, e) => Fill();
+            search.KeyDown += (s, e) => { if (e.Key == Key.Escape) search.Text = ""; };
+            head.Children.Add(Ui.At(find, 1, 0));
             Button add = Ui.Primary("New trainee");
             add.VerticalAlignment = VerticalAlignment.Bottom;
             // Passing null opens the form in new-trainee mode.
             add.Click += (s, e) => Open(null);
-            head.Children.Add(Ui.At(add, 1, 0));
+            head.Children.Add(Ui.At(add, 3, 0));
             Children.Add(Ui.At(head, 0, 0));
 
             Button save = Ui.Primary("Save"), cancel = Ui.Secondary("Cancel");
@@ -110,13 +123,18 @@
                 rows.Children.Add(Ui.Muted("훈련자 목록을 읽지 못했습니다: " + e.GetBaseException().Message, 14));
                 return;
             }
-            // Example: 1 gives "1 trainee"; 0 or 5 give "0 trainees" and "5 trainees".
-            count.Text = all.Count + (all.Count == 1 ? " trainee" : " trainees");
-            // With no trainees the loop below adds nothing, so this message is the only row. Ties
-            // on the last-opened stamp fall back to ordering by name.
+            string q = search.Text.Trim();
+            List<TraineeProfile> shown = q.Length == 0 ? all : all.Where(p => Matches(p, q)).ToList();
+            // Example: 1 gives "1 trainee"; 0 or 5 give "0 trainees" and "5 trainees". While a
+            // search is typed the shown count comes first: 2 of 5 gives "2 of 5 trainees".
+            count.Text = (q.Length > 0 ? shown.Count + " of " : "") + all.Count + (all.Count == 1 ? " trainee" : " trainees");
+            // With no trainees the loop below adds nothing, so this message is the only row; a
+            // search that matches nobody gets its own message instead. Ties on the last-opened
+            // stamp fall back to ordering by name.
             if (all.Count == 0) rows.Children.Add(Ui.Muted("아직 훈련자가 없습니다. New trainee로 추가하세요.", 14));
+            else if (shown.Count == 0) rows.Children.Add(Ui.Muted("'" + q + "'와 일치하는 훈련자가 없습니다.", 14));
             // The "o" stamps sort as text; never-opened trainees ("") come last.
-            foreach (TraineeProfile t in all.OrderByDescending(t => t.LastOpenedUtc, StringComparer.Ordinal).ThenBy(t => t.Name))
+            foreach (TraineeProfile t in shown.OrderByDescending(t => t.LastOpenedUtc, StringComparer.Ordinal).ThenBy(t => t.Name))
                 rows.Children.Add(Row(t));
         }
 
@@ -213,7 +231,10 @@
             // Only edits notify the shell (with false); a new trainee simply shows up after Fill.
             if (editing != null) shell.TraineeChanged(t, false);
             form.Visibility = Visibility.Collapsed;
-            Fill();
+            // A new trainee may not match the search, so the search is cleared to show it; clearing
+            // a non-empty box rebuilds the list through TextChanged, so Fill runs only otherwise.
+            if (editing == null && search.Text.Length > 0) search.Text = "";
+            else Fill();
         }
 
         /// <summary>
@@ -237,6 +258,15 @@
         }
 
         /// <summary>
+        /// True when the name or the ID contains q, ignoring case. Example: "kjs" and "900101" both
+        /// match ID "KJS900101".
+        /// </summary>
+        private static bool Matches(TraineeProfile t, string q) {
+            return (t.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                || t.ExternalId.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The first value is selected, so Choice("", …) starts out on the empty choice.
         /// </summary>
         internal static ComboBox Choice(params string[] values) {
